When a saved object is read back and one of the version, port-count, instrument-type or 100K-setup entries is missing or unreadable, the field silently keeps its initial value. Nothing tells the caller, so a stream with no version entry looks as if the current version saved it.

We want code holding a restored object to be able to ask which of these entries fell back, and to get a short readable summary with the values in use. A value assigned later through a property should stop counting as a fallback. Restored values, existing exceptions and the saved format must stay as they are.

The deserialization constructor is deliberately forgiving. It reads its entries inside try blocks, and when a read fails the field simply keeps what its initializer gave it. That is sensible for opening older files, but the constructor learns something at that moment and throws it away: it knows that the value did not come from the stream, and nobody can find that out afterwards.

The version is where this hurts most. The field versionNum starts as "2.0.0f1" and lastBackwardVersionNum starts as "1.0.0". If a stream has no VersionNum entry, the GetString call throws, the catch absorbs it, and the object ends up claiming version "2.0.0f1". The data most likely to lack the entry is old or damaged data, and that is exactly the data that then presents itself as current. The port count has the same weakness in a milder form, because 2 is both the initial value and a perfectly legitimate stored value.

So the need is for a record, kept per entry, of whether the field still holds its fallback. I want it in this class because this is the only place where the failure is observed. Channel and SystemControl both derive from it, so they gain the query without any change of their own.

I represent the record as a flags enum, SerializedEntries, with one bit per entry and members named after the entry names in the stream. A single private field, defaultedEntries, holds the combination. Five separate booleans would work too, but they would need five properties and would be awkward to hand around or compare as a whole. With flags, a caller can compare DefaultedEntries with None to see whether everything was read, or ask about one entry through IsEntryDefaulted.

The direction of the record matters. I considered collecting the entries that were read, but then an object built with an ordinary constructor would have an empty set and look exactly like one restored from a stream with nothing in it. Recording the fallbacks avoids that. The field starts as None, the deserialization constructor sets it to All before its first read, and each successful read clears its own bit. A freshly built object therefore reports nothing, which is right, since it never had a stream to fall back from.

Clearing after the assignment, inside the same try, also means I do not have to touch the catch blocks. If the read throws, the line that clears the bit is never reached and the bit stays set. This covers an entry that is present but cannot be converted just as well as one that is absent. Walking the names in the SerializationInfo beforehand is the other obvious approach, but it would only detect absence and would miss the conversion failures that the broad catch also hides.

Take a stream that holds VersionNum "1.4.0" and good values for everything else, but has no LastVersionNum. Under the present lines versionNum becomes "1.4.0", the second GetString throws, and lastBackwardVersionNum stays "1.0.0" with no trace of the failure. Under the new lines both values are the same, DefaultedEntries is LastVersionNum, and DescribeDefaultedEntries returns "LastVersionNum=1.0.0".

Now take a stream lacking VersionNum but holding LastVersionNum. The two reads share one try, so the second is never attempted and both fields keep their initial values. I leave that sharing alone, because splitting it would change what callers get back from such a stream. The record has to describe what actually happened, so both bits stay set and the description reads "VersionNum=2.0.0f1, LastVersionNum=1.0.0". This is why the DefaultedEntries property is documented in terms of the value in use and not in terms of what the stream contained.

The port count shows the conversion case. It is read with GetUInt16 and widened, so a stored 4 is read as 4 and its bit is cleared. A stored 70000 does not fit in 16 bits, the conversion throws, and numPorts stays 2. Today that 2 is indistinguishable from a stored 2; with the record, the first reports NumPorts as a fallback and the second does not.

Is100KSetup differs from the rest because its catch takes only SerializationException, and its comment says that a missing entry during a recall rejects the stream. I only add the clearing call after the successful read, so rejection works as it does now and no half-described object comes out of it. Outside a recall the field keeps the IntMTConstants default, and the bit stays set to say so.

InstrumentType and Is100KSetup can also be assigned after the object is restored. If the record ignored that, the summary would print a deliberately chosen value and call it a fallback. So both setters now clear their bit after storing the value, even when the assigned value equals the one already there, since the caller has then made the choice explicitly. The getters and the stored values are unaffected. The version strings and the port count are exposed with no setter in the lines I am working with, so they need nothing similar.

For the readable form, DescribeDefaultedEntries goes through the entries in a fixed order and joins name and value pairs with a comma and a space. It returns an empty string when nothing fell back, which makes it easy to use in a message or a status line. System.Text is already imported, so StringBuilder needs nothing new. I build the text from the fields instead of relying on the enum's own ToString, because the value in use is the useful half of the information and the enum can only give names.

I keep the record out of the stream. It describes one act of reading, and writing it would alter the saved format for no benefit. A consequence to bear in mind is that an object restored with fallbacks and then saved again probably looks complete when it is next read, so anyone who cares should ask before saving. Reporting from inside the constructor, or refusing streams with missing entries, would be a policy decision, and I would rather leave that to whoever holds the object.

Tests should pin down the boundaries with a small derived class and hand-filled SerializationInfo objects, provided the base constructor tolerates them, which still has to be checked. The cases I want are a complete stream reporting None and an empty description, the two version cases above, a port count of 70000 giving 2 with its bit set, and an ordinarily constructed object reporting None. One more should restore without InstrumentType, confirm the bit, assign the property and confirm that only that bit is cleared. Each should also assert the restored values themselves, because those must not move.

@@ -5,6 +5,9 @@
  * missing Is100KSetup during a recall, which raises a version-mismatch exception. GetObjectData
  * writes the running system's values from SysConfig rather than the stored fields, and always
  * records the instrument type as AVNA.
+ *
+ * After deserialization, DefaultedEntries tells which of these entries could not be read and so
+ * still hold the initial value. That record is not written to the stream.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,11 +21,17 @@
         private string versionNum = "2.0.0f1";
         private Boolean is100KSetup = VallaLio.IntMTConstants.Is100KSetup;
         private MTEnum.InstrumentType instrumentType;
+        // Stays None for an object that was not read from a stream.
+        private SerializedEntries defaultedEntries = SerializedEntries.None;
         public MTEnum.InstrumentType InstrumentType
 
         {
             get { return instrumentType; }
-            set { instrumentType = value; }
+            set
+            {
+                instrumentType = value;
+                ClearDefaulted(SerializedEntries.InstrumentType);
+            }
         }
         /// <summary>
         /// Holds the count read back from a stream; NumPorts returns it, while GetNumPorts
@@ -32,6 +41,22 @@
         private String lastBackwardVersionNum = "1.0.0";
 
         /// <summary>
+        /// The entries this class reads from a stream, one bit each. Every member has the name
+        /// of its entry in the stream.
+        /// </summary>
+        [Flags]
+        public enum SerializedEntries
+        {
+            None = 0,
+            VersionNum = 1,
+            LastVersionNum = 2,
+            NumPorts = 4,
+            InstrumentType = 8,
+            Is100KSetup = 16,
+            All = VersionNum | LastVersionNum | NumPorts | InstrumentType | Is100KSetup
+        }
+
+        /// <summary>
         /// Four ports when SysConfig reports the external ports test set on, otherwise two; also
         /// two when SysConfig is null.
         /// </summary>
@@ -79,8 +104,72 @@
         public Boolean Is100KSetup
         {
             get { return is100KSetup; }
-            set { is100KSetup = value; }
-        }
+            set
+            {
+                is100KSetup = value;
+                ClearDefaulted(SerializedEntries.Is100KSetup);
+            }
+        }
+
+        /// <summary>
+        /// The entries whose value in use is the initial one because they were not read from the
+        /// stream. None when all were read, and for an object that was not deserialized.
+        /// </summary>
+        public SerializedEntries DefaultedEntries
+        {
+            get { return defaultedEntries; }
+        }
+
+        /// <summary>
+        /// True when the given entry fell back to its initial value. For a combination of
+        /// entries, true when at least one of them did.
+        /// </summary>
+        public Boolean IsEntryDefaulted(SerializedEntries entry)
+        {
+            return (defaultedEntries & entry) != SerializedEntries.None;
+        }
+
+        /// <summary>
+        /// Lists the entries that fell back together with the value in use, for example
+        /// "LastVersionNum=1.0.0, NumPorts=2". Empty when no entry fell back.
+        /// </summary>
+        public String DescribeDefaultedEntries()
+        {
+            StringBuilder description = new StringBuilder();
+
+            AppendIfDefaulted(description, SerializedEntries.VersionNum, versionNum);
+            AppendIfDefaulted(description, SerializedEntries.LastVersionNum, lastBackwardVersionNum);
+            AppendIfDefaulted(description, SerializedEntries.NumPorts, numPorts);
+            AppendIfDefaulted(description, SerializedEntries.InstrumentType, instrumentType);
+            AppendIfDefaulted(description, SerializedEntries.Is100KSetup, is100KSetup);
+
+            return description.ToString();
+        }
+
+        private void AppendIfDefaulted(StringBuilder description, SerializedEntries entry, Object value)
+        {
+            if (IsEntryDefaulted(entry) == false)
+            {
+                return;
+            }
+
+            if (description.Length > 0)
+            {
+                description.Append(", ");
+            }
+            description.Append(entry.ToString());
+            description.Append("=");
+            description.Append(value);
+        }
+
+        /// <summary>
+        /// Called once an entry has been read from the stream or its property has been assigned.
+        /// </summary>
+        private void ClearDefaulted(SerializedEntries entry)
+        {
+            defaultedEntries &= ~entry;
+        }
+
         internal MTSerializable(ISystemControl sysCtrl)
             : base(sysCtrl)
         {
@@ -94,12 +183,17 @@
                                StreamingContext context)
             : base(info, context)
         {
+            // Every entry counts as defaulted until its read has succeeded.
+            defaultedEntries = SerializedEntries.All;
+
             // Both version entries share one try, so if VersionNum is missing, LastVersionNum is
             // not read and both keep their defaults.
             try
             {
                 versionNum = info.GetString("VersionNum");
+                ClearDefaulted(SerializedEntries.VersionNum);
                 lastBackwardVersionNum = info.GetString("LastVersionNum");
+                ClearDefaulted(SerializedEntries.LastVersionNum);
             }
             catch (Exception)
             {
@@ -109,6 +203,7 @@
             {
                 // Read as a 16-bit value and widened; GetObjectData writes 2 or 4, which fits.
                 numPorts = (UInt32)info.GetUInt16("NumPorts");
+                ClearDefaulted(SerializedEntries.NumPorts);
             }
             catch (Exception)
             {
@@ -118,6 +213,7 @@
             {
                 instrumentType = (MTEnum.InstrumentType)info.GetValue("InstrumentType",
 typeof(MTEnum.InstrumentType));
+                ClearDefaulted(SerializedEntries.InstrumentType);
             }
             catch (Exception)
             {
@@ -129,6 +225,7 @@
                 // the IntMTConstants default; during a recall the stream is rejected. Other
                 // exceptions propagate.
                 is100KSetup = (Boolean)info.GetBoolean("Is100KSetup");
+                ClearDefaulted(SerializedEntries.Is100KSetup);
             }
             catch (SerializationException)
             {
